The two comparison methods of a layout setting are harder to read than what they decide. Matching cells regardless of order needs a flag, an indexed loop and a comment defending removal during iteration, and full equality is a run of negated early returns. Both should state their rule directly, so they are safer to maintain, with the same results for callers.

The cell matching keeps a working copy of the other setting's cells in listSecond and, for each cell of this setting, looks for a partner there. The search is done by hand: a foundInSecond flag sits in the loop condition, is set inside the if, and is read again after the loop. Removal happens inside the same indexed loop, which is why a three-line comment has to explain that shifting indexes do no harm. The rule itself is short: find a partner, fail if there is none, otherwise take it out.

List already offers that search. FindIndex returns the position of the first element satisfying the predicate, or -1, so the flag and the inner loop both disappear and the failure check sits right beside the search. RemoveAt then takes out exactly the position that was found. The present Remove(cSecond) starts a second search from the front using the element's own equality, although the position is already known. I could keep the loop and merely break out of it, but that would leave the removal inside the iteration and the comment still necessary. I keep the predicate as first.IsEqualsParams(c), so the direction of the comparison is unchanged.

Two inputs show that the outcome holds. For [X, X] against [X, Y], where X and Y differ in their parameters, the present loop matches at i = 0, removes X, and then finds only Y for the second X, so the flag stays false and the result is false. With FindIndex the first X gives 0, RemoveAt(0) leaves [Y], the second X gives -1, and the result is again false. For [X, Y] against [Y, X], X is found at index 1 and then Y at index 0, so both forms end in true.

The one subtle point is Remove against RemoveAt. They could differ only if an earlier element equalled the matched one by Equals and yet failed IsEqualsParams against the same first cell. That would be an odd pair of definitions, and it probably does not occur, but the equality of Cell is worth a check. The manager client form relies on IsEqualsCells to compare layouts, so the duplicate case and the reordered case are what a test should pin down.

Equals has the same trouble in a milder form: each condition is written as its own negation, and a final return true follows. One conjunction says what equality means. Since && evaluates left to right and stops at the first false, the order of Id, Name, Comment, Version, IsDefault and then Cells is preserved. Two settings alike except for Version 1 and Version 2 return false today at the Version line, and in the conjunction they also stop there, without reaching Cells. The null check on other stays in front, and a test should cover one differing field at a time.

@@ -62,21 +62,10 @@
             var listSecond = new List<Cell>(second.Cells);
             foreach (var first in Cells)
             {
-                var foundInSecond = false;
-                for (var i = 0; i < listSecond.Count && !foundInSecond; ++i)
-                {
-                    var cSecond = listSecond[i];
-                    if (first.IsEqualsParams(cSecond))
-                    {
-                        foundInSecond = true;
-                        // The matched cell is taken out so it cannot be paired twice; the loop
-                        // stops right after, so shifting indexes after the removal does not skip a
-                        // cell.
-                        listSecond.Remove(cSecond);
-                    }
-                }
-
-                if (!foundInSecond) return false;
+                var index = listSecond.FindIndex(c => first.IsEqualsParams(c));
+                if (index < 0) return false;
+                // The matched cell is taken out so it cannot be paired twice.
+                listSecond.RemoveAt(index);
             }
 
             return true;
@@ -86,14 +75,13 @@
         {
             var other = obj as Setting;
             if (other == null) return false;
-            if (!Entities.Entity.IsEq(Id, other.Id)) return false;
-            if (!Entities.Entity.IsEq(Name, other.Name)) return false;
-            if (!Entities.Entity.IsEq(Comment, other.Comment)) return false;
-            if (Version != other.Version) return false;
-            if (IsDefault != other.IsDefault) return false;
-            // All scalar fields must already match before the cells are compared.
-            if (!Entities.Entity.IsEq(Cells, other.Cells)) return false;
-            return true;
+            // The cells come last, so they are compared only when all scalar fields match.
+            return Entities.Entity.IsEq(Id, other.Id)
+                && Entities.Entity.IsEq(Name, other.Name)
+                && Entities.Entity.IsEq(Comment, other.Comment)
+                && Version == other.Version
+                && IsDefault == other.IsDefault
+                && Entities.Entity.IsEq(Cells, other.Cells);
         }
     }
 }
